When re-keying a stored file fails while its thought folders are being rewritten and renamed, or while the client-side store is being updated, RegenerateIds returns an error and leaves everything half done. The database already holds the new id, some folders may be renamed, and the file stays in its working state. Such a failure should put the database, folder contents, names and client store back as they were and return the file to its starting state, with the same error result. If something cannot be put back, the file should stay in its working state with the saved originals kept for recovery.

The weak spot is what happens after the database step. Once progress reaches 25, RegenerateIds rewrites files in each thought folder, renames stored files and folders, and then tells the client store about the new id. If any of that throws, the catch block logs the exception and returns the error result. Nothing that has already been done gets undone.

That leaves two problems. The data on disk is a mixture, with a database under the new id and an unknown share of folders under mapped ids. The file is also still in the working state it is given near the start of the run, because neither of the two later catch blocks resets it. The state comment says the in-use and database failures do reset it, so these two failures are the odd ones out.

Simply resetting the state in those catch blocks would be worse than the present behaviour. The file would look ready for another run while its folders and database disagree. The state may only go back once the data really is back, so the actual work is a rollback, and the state reset belongs at the end of it.

I considered deriving the undo from the id map, by building a second map with the ids swapped and running the content rewrite again. That relies on the rewrite being exactly reversible, and it cannot help with a file the rewrite leaves half written when it throws. Keeping a copy of each file before it is touched makes no assumption about what the rewrite does, so I prefer that.

For bookkeeping I use a stack of actions held in a local variable. Each step pushes the action that reverses it, and a failure pops them in turn. The order matters: a stored file is renamed while its folder still has the old name, so the folder must be renamed back before the stored file's old path is valid again. Last in, first out gives that without any special handling. The class is registered as a singleton in the desktop container, which is another reason to keep this in the call and not in a field.

The first action on the stack copies the database backup over the database, so it runs last. Copying instead of moving leaves the backup in place should a later recovery need it. This assumes the connection has let go of the database file by then, which is probably so since that step has finished, but it deserves a check.

The copies go into a subfolder of the file's own folder, named from "undo-" and the new id. Placing them beside the originals would be risky, because the attachment pattern might pick them up, and the thought folder itself gets renamed. A fresh id in the name also means a run never overwrites originals that an earlier incomplete rollback left behind. Its name is not a plain GUID, so the thought folder check passes over it.

Each copy is named after the current height of the stack, which only grows while the run moves forward. The same path can therefore be kept twice without a clash, for instance if the attachment pattern also matches one of the two fixed files. The second copy then holds content that is already rewritten, but reverse order restores it first and the true original afterwards, so the end result is right.

Take one thought folder with two fixed files, one attachment and one stored file, followed by a second folder of the same shape whose stored file cannot be moved. Today the first folder ends up fully renamed, the second has rewritten contents under its old name, and the database has the new id. With the stack, the database action makes the height 1, the first folder's copies are named 1, 2 and 3, and its two renames bring the height to 6. The second folder's copies are 6, 7 and 8, and then the move throws.

At that point nine actions are waiting. The second folder's three files are restored, the first folder and then its stored file get their old names back, its three files are restored, and finally the database is copied from the backup. The copies are deleted and the file returns to its starting state. The caller receives the same error result as before, only now it describes a run that changed nothing.

The client store needs some care because it makes two calls, and the second can throw after the first has taken effect. I push its reversal between the two, so a failure in the second call also undoes the first. The reversal opens a new connection and makes the same two calls with the ids swapped. I take the first call to be a plain replacement of one id by another, which is probably right given its arguments, but this has to be confirmed. The new id is freshly generated, so the swap should not catch unrelated entries.

Undoing can fail as well, for example when another program opens a renamed folder. Each action runs in its own try block, so one failure is logged and the rest still get their chance. If any fail, the copies stay and the file keeps its working state, since presenting it as ready would be false. Failing to delete the copies is only logged, because a leftover folder is no reason to break a run whose data is in order.

Some things stay outside this. The copies cost disk space for every rewritten file until the client store is updated, while stored files are only renamed and cost nothing. A file missing before the rewrite is not recorded, so if the rewrite creates one it would remain. The native call made on each folder before its rename is not reversed, and its effect should be checked. Once the client update succeeds the copies are dropped, so a failure after that, when the account takes the new id, is not rolled back.

A test should use a folder with two thought folders, hold a stored file open in the second, and check that every name and every byte matches the state before the call, that the error result comes back, and that the file can be re-keyed afterwards. A second test should make the client store's second call throw once and expect the old id there. A third should make one undo action fail and check that the copies survive and the state is not reset. A successful run should leave no undo folder behind.

@@ -5,10 +5,12 @@
  * failures it checks for return an error result, and progress goes to the callback as rising
  * percentages from 1 to 100. RegenerateIds calls IsFolderInUse before any data is touched. That
  * check renames the folder away and back to detect whether it is locked. ClearCache empties a
- * shared collection under a lock.
+ * shared collection under a lock. A failure in the folder or client step rolls the finished steps
+ * back, latest first, from copies kept in a temporary subfolder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WelreLio._x_____x_xxxxxx__xx___x.____xxx___xxxxxxx_xxxx_;
@@ -51,8 +53,9 @@
             progress.Invoke(1);
 
             // The file is moved into a working state for the rest of the run. The in-use and
-            // database failure paths set it back to the starting state before returning, and
-            // success puts the new id into that state.
+            // database failure paths set it back to the starting state before returning, as does a
+            // complete rollback of the folder or client step. Success puts the new id into that
+            // state.
             ___xx_x_x_xxxx_x_xxx(file, ______xx_____xx______xxx._xx___xx_x_xx_xxxxxx___x.__x_xxxx_xxxxx_x_xx_xx_xxx);
             __x_x_xx__xx____xx_x___x.__xxx__xx_x__xx_____x_xx();
 
@@ -120,6 +123,12 @@
 
             progress.Invoke(25);
 
+            // Each step from here to the client update pushes the action that reverses it. The
+            // database restore goes in first and therefore runs last.
+            var undoFolder = Path.Combine(brainFolder, "undo-" + newId);
+            var undo = new Stack<Action>();
+            undo.Push(() => File.Copy(backupPath, databasePath, true));
+
             try
             {
                 // The map is built from the old and new file ids and is then used to translate
@@ -141,11 +150,19 @@
                         // Two fixed files under each thought folder, plus every attachment
                         // matching the pattern, are rewritten with the same old id, new id and
                         // map, each with its own content kind.
-                        _x___x__________xx_xx_x_.___xx_xxxxx_xx__x_x__x_(oldId, newId, idMap, Path.Combine(folder, _xxx_xxxx_xxxx_xx_xx_xx, _x_xx__xxx____xxx_xx_x._x__xxx___xx____xxxx____(______xx_____xx______xxx._x___x_xx_x___xx_xx_x.__x_x_x__xxx_x_x_xx_xx)), ______xx_____xx______xxx._x___x_xx_x___xx_xx_x.__x_x_x__xxx_x_x_xx_xx);
-                        _x___x__________xx_xx_x_.___xx_xxxxx_xx__x_x__x_(oldId, newId, idMap, Path.Combine(folder, _xxx_xxxx_xxxx_xx_xx_xx, _x_xx__xxx____xxx_xx_x._x__xxx___xx____xxxx____(______xx_____xx______xxx._x___x_xx_x___xx_xx_x.__x____x_x___x______xx)), ______xx_____xx______xxx._x___x_xx_x___xx_xx_x.__x____x_x___x______xx);
+                        var firstFixed = Path.Combine(folder, _xxx_xxxx_xxxx_xx_xx_xx, _x_xx__xxx____xxx_xx_x._x__xxx___xx____xxxx____(______xx_____xx______xxx._x___x_xx_x___xx_xx_x.__x_x_x__xxx_x_x_xx_xx));
+                        var secondFixed = Path.Combine(folder, _xxx_xxxx_xxxx_xx_xx_xx, _x_xx__xxx____xxx_xx_x._x__xxx___xx____xxxx____(______xx_____xx______xxx._x___x_xx_x___xx_xx_x.__x____x_x___x______xx));
+
+                        KeepOriginal(firstFixed, undoFolder, undo);
+                        _x___x__________xx_xx_x_.___xx_xxxxx_xx__x_x__x_(oldId, newId, idMap, firstFixed, ______xx_____xx______xxx._x___x_xx_x___xx_xx_x.__x_x_x__xxx_x_x_xx_xx);
+                        KeepOriginal(secondFixed, undoFolder, undo);
+                        _x___x__________xx_xx_x_.___xx_xxxxx_xx__x_x__x_(oldId, newId, idMap, secondFixed, ______xx_____xx______xxx._x___x_xx_x___xx_xx_x.__x____x_x___x______xx);
 
                         foreach (var attachment in Directory.GetFiles(folder, ___x___xxxx_xx___xx_xx("Ò.jj", "®äéÝJ")))
+                        {
+                            KeepOriginal(attachment, undoFolder, undo);
                             _x___x__________xx_xx_x_.___xx_xxxxx_xx__x_x__x_(oldId, newId, idMap, attachment, ______xx_____xx______xxx._x___x_xx_x___xx_xx_x.__x____x_x___x______xx);
+                        }
 
                         var storeFolder = Path.Combine(folder, _x_xx__xxx____xxx_xx_x._x__xx_xxxxx___x__x_xx, _x_xx__xxx____xxx_xx_x.__xxx_x______x_____xx_);
 
@@ -162,7 +179,7 @@
                                     var newStoredId = idMap._xxxx_x___xxx___________(storedId);
                                     var target = Path.Combine(Path.GetDirectoryName(storedFile), newStoredId + Path.GetExtension(storedFile));
 
-                                    File.Move(storedFile, target);
+                                    MoveFile(storedFile, target, undo);
                                 }
                             }
                         }
@@ -173,7 +190,7 @@
 
                         // The thought folder is renamed to its mapped id inside the same parent
                         // folder.
-                        Directory.Move(folder, Path.Combine(brainFolder, idMap._xxxx_x___xxx___________(thoughtId).ToString()));
+                        MoveFolder(folder, Path.Combine(brainFolder, idMap._xxxx_x___xxx___________(thoughtId).ToString()), undo);
                     }
 
                     done++;
@@ -189,6 +206,7 @@
             {
                 __x_xxx_xxx_x___x__xx_x_._x_______x_xx__x_xxx____(
                     __x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(___x___xxxx_xx___xx_xx("ìÐÑÓ£©ô¯\u008DÉ\u009D\u0096\u0095c-u;AAQYY l:4A\u001C\u0007\u0013]ðãýìÇÏÚ\u0095Ú¬¦µ½\u00ADÈÍ±\u0083`oalvIC\u000E\u001B9y-", "<`\u0007\u0007òà\u009EW×ùú*þa"), new object[] { ex }), 1271);
+                RollBack(file, undo, undoFolder);
                 return _x_________xxx___xx_xxx_.__xxxx_xx_x_x_x_xx__x__x<_x_________xxx___xx_xxx_._x__x_____x__x_xx__xxxxx>._xxx_x_x___xxxx__x__xx(new[] { _xx__x___x_xxxxx_xx_x_x_ });
             }
 
@@ -201,6 +219,16 @@
                 using (var clientConnection = _x_xxx__x__x_x_x_x_x__.__xxxx__x___xx_x___xxx())
                 {
                     clientConnection.__x_______x__xx___xx_xxx(oldId, newId);
+                    // Pushed between the two calls, so that a failure of the second one also
+                    // reverses the first.
+                    undo.Push(() =>
+                    {
+                        using (var revertConnection = _x_xxx__x__x_x_x_x_x__.__xxxx__x___xx_x___xxx())
+                        {
+                            revertConnection.__x_______x__xx___xx_xxx(newId, oldId);
+                            revertConnection._x____xx_xx_xx__xxx___x_();
+                        }
+                    });
                     clientConnection._x____xx_xx_xx__xxx___x_();
                 }
             }
@@ -208,8 +236,12 @@
             {
                 __x_xxx_xxx_x___x__xx_x_._x_______x_xx__x_xxx____(
                     __x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(___x___xxxx_xx___xx_xx("òÚ«¥µ³þ\u0091\u0083Ó\u0099jh~p{\u0005NA[(&o1(\r\u000FR\u0010î§ãðèÂ\u008AÕÙË§¯µ¨\u0087ÇÐ²\u0086ehdoKF^\r\u001E>|.", "éZõzÉ\u0090)"), new object[] { ex }), 1285);
-                return _x_________xxx___xx_xxx_.__xxxx_xx_x_x_x_xx__x__x<_x_________xxx___xx_xxx_._x__x_____x__x_xx__xxxxx>._xxx_x_x___xxxx__x__xx(new[] { _xx__x___x_xxxxx_xx_x_x_ });
-            }
+                RollBack(file, undo, undoFolder);
+                return _x_________xxx___xx_xxx_.__xxxx_xx_x_x_x_xx__x__x<_x_________xxx___xx_xxx_._x__x_____x__x_xx__xxxxx>._xxx_x_x___xxxx__x__xx(new[] { _xx__x___x_xxxxx_xx_x_x_ });
+            }
+
+            // Nothing is rolled back past this point, so the kept originals can go.
+            DiscardOriginals(undoFolder);
 
             _x___x__xx_____xxxx_x___();
             // The account receives the new id only after the database, the folders and the client
@@ -245,6 +277,75 @@
 			}
 		}
 
+        private static void KeepOriginal(string path, string undoFolder, Stack<Action> undo)
+        {
+            if (!File.Exists(path))
+                return;
+
+            Directory.CreateDirectory(undoFolder);
+
+            // The stack only grows until a rollback starts, so its height is a unique name.
+            var copy = Path.Combine(undoFolder, undo.Count.ToString());
+
+            File.Copy(path, copy);
+            undo.Push(() => File.Copy(copy, path, true));
+        }
+
+        private static void MoveFile(string source, string target, Stack<Action> undo)
+        {
+            File.Move(source, target);
+            undo.Push(() => File.Move(target, source));
+        }
+
+        private static void MoveFolder(string source, string target, Stack<Action> undo)
+        {
+            Directory.Move(source, target);
+            undo.Push(() => Directory.Move(target, source));
+        }
+
+        private void RollBack(___xx_xxxxx__xx_x__xx_x_ file, Stack<Action> undo, string undoFolder)
+        {
+            var complete = true;
+
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop().Invoke();
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    __x_xxx_xxx_x___x__xx_x_._x_______x_xx__x_xxx____(
+                        __x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x("Failed to undo a step of the id change: {0}", new object[] { ex }), 1340);
+                }
+            }
+
+            // After an incomplete rollback the originals are kept for recovery, and the file stays
+            // in its working state because its data is not consistent.
+            if (!complete)
+                return;
+
+            DiscardOriginals(undoFolder);
+            ___xx_x_x_xxxx_x_xxx(file, ______xx_____xx______xxx._xx___xx_x_xx_xxxxxx___x.__xx__x_xx___x_xx_xx___);
+            __x_x_xx__xx____xx_x___x.__xxx__xx_x__xx_____x_xx();
+        }
+
+        private void DiscardOriginals(string undoFolder)
+        {
+            try
+            {
+                if (Directory.Exists(undoFolder))
+                    Directory.Delete(undoFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder does no harm to the data, so this does not fail the run.
+                __x_xxx_xxx_x___x__xx_x_._x_______x_xx__x_xxx____(
+                    __x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x("Failed to delete the originals kept for the id change: {0}", new object[] { ex }), 1365);
+            }
+        }
+
         private bool IsFolderInUse(___xx_xxxxx__xx_x__xx_x_ file)
         {
             var folder = _xxx_x_xxxxx_xx_xx_x__x_._xxx_x___x_xx___xx___x(file);
